When the shop's goods change, whether through a loaded sales snapshot, a sales list update or a successful shop refresh, nothing tells the rest of the client. An open shop window has to guess when to read the lists again. After a snapshot, lists that were already read also keep their old contents.

Let interested code subscribe to a change notice on the shop manager that says which shop was affected. Whoever reacts to it must find that shop's list and the recommended list up to date. A failed refresh must give no notice, and purchases should work as they do now.

Goods reach the manager by three routes: SetData merges a snapshot, the sales list handler applies its cells and then calls InvalidGoods(info.type), and the refresh handler calls AddItems(info.type, info.salesList) when info.ret is not negative. None of these ends by telling anyone outside the class. A window that shows goods has to be reopened, poll, or hook the same server messages itself and hope its handler runs after this one. WndShop already reads QuickRefreshMysterious.CurrentPrice from the singleton, so a window that depends on this state is a real kind of consumer.

A bare notice would not be enough, because of the cached views. The comment on SetData says outright that they are not reset there and that a view already read keeps its old contents. The refresh branch has a similar gap: after AddItems it does nothing for the view of the type it was given, nor for the recommended list. A listener that reacted by reading the list again could be handed the very goods it already had. Resetting the views and announcing the change therefore belong together, in that order.

I want one private step, NotifyGoodsChanged, that calls InvalidGoods for a shop type and then raises a public event, GoodsChanged, carrying that type. InvalidGoods already knows how shop types map to views, for instance that diamond updates reset the recharge view, so I reuse it and write no second mapping. Raising the event from inside InvalidGoods would be shorter, but its name promises only that caches are dropped, and outside code running from there would surprise the next reader. Raising it from AddItem is worse, since a listener would run once per item and rebuild lists over half-applied data.

In SetData I raise the notices after all the lists have been merged, at the cost of repeating the null checks. If each merge were followed at once by its notice, a listener told about diamonds would build the recommended list before the prop goods had arrived. A listener that threw would also stop the remaining lists from loading. With the notices last, every item is in place before any outside code runs. A throwing listener can still prevent the later shops from being reset and announced, which I accept, because swallowing its exception would hide the fault.

Take a snapshot where only diamondShopList is present, arriving after the recharge view has been read. Today the goods are merged, the view keeps its old list and nobody is told. With the change, the diamond check passes and the other two do not, so the recharge view and the recommended list are reset and listeners get exactly one call, with SHOP_TYPE_DIAMOND. The next read builds the view from the merged goods.

Take a refresh of type SHOP_TYPE_DIAMOND next. With ret equal to 0 the goods are added today and the handler stops there; afterwards it also resets the recharge view and raises the event with that type. With ret equal to -1 the else branch runs both before and after, so no notice goes out and nothing is added. For a sales list update the reset happens at the same point as before, once all cells are applied, and the event simply follows it.

The notice means that the goods may have changed, not that they differ. An update with no cells, or a successful refresh with an empty list, still raises it, and comparing contents would cost more than an occasional redundant redraw. The manager is reached through a singleton, so it probably outlives any window, and a window that subscribes has to unsubscribe when it closes. I put that in the event's comment. Buying is left alone, so the BuyGood call in ItemShopWeapon keeps its meaning.

Tests should pin down that a snapshot with two lists gives two notices, each with the right type, and that a handler reading the recharge view on the diamond notice sees the new goods. They should also check that the first notice arrives with every list already merged, that a negative ret gives none, and that all three routes work with no subscriber at all.

@@ -246,10 +246,17 @@
         #endregion
 
         /// <summary>
+        /// Raised after the goods of a shop may have changed: by a sales snapshot, a sales list
+        /// update or a successful refresh. The argument is the shop type concerned. The view of
+        /// that shop and the recommended list are already reset, so a handler that reads them gets
+        /// the current goods. Subscribers must unsubscribe themselves; Release does not do it.
+        /// </summary>
+        public event Action<VALLANIA.SHOP_TYPE> GoodsChanged;
+
+        /// <summary>
         /// Loads a sales snapshot. Each shop list that is present is merged into AllGoods, and an
-        /// ID already there is replaced. A null shop list is skipped. The cached views are not
-        /// reset here, so a view that was already read keeps its old contents until something nulls
-        /// it.
+        /// ID already there is replaced. A null shop list is skipped. Once every list is merged,
+        /// the cached views of each loaded shop are reset and GoodsChanged is raised for it.
         /// </summary>
         public void SetData(VALLANIA.DT_SHOP_SALES_INFO data)
         {
@@ -266,6 +273,22 @@
             if (data.propShopList != null)
             {
                 AddItems(SHOP_TYPE_PROP, data.propShopList.goodsList);
+            }
+
+            // Notices go out only after all lists are merged, so no handler sees half a snapshot.
+            if (data.diamondShopList != null)
+            {
+                NotifyGoodsChanged(SHOP_TYPE_DIAMOND);
+            }
+
+            if (data.mysteriousShopList != null)
+            {
+                NotifyGoodsChanged(SHOP_TYPE_MYSTERIOUS);
+            }
+
+            if (data.propShopList != null)
+            {
+                NotifyGoodsChanged(SHOP_TYPE_PROP);
             }
         }
 
@@ -401,7 +424,7 @@
             // once, on their next read. For example, a prop update that deletes one item and adds
             // another leaves PropGoods null; its next read scans AllGoods and finds only the new
             // item.
-            InvalidGoods(info.type);
+            NotifyGoodsChanged(info.type);
         }
 
         private void RefreshGoodsRSP(object obj)
@@ -430,6 +453,7 @@
             if (info.ret >= 0)
             {
                 AddItems(info.type, info.salesList);
+                NotifyGoodsChanged(info.type);
             }
             else
             {
@@ -499,6 +523,20 @@
             // Remove returns false for an unknown ID. The cached views keep the removed item until
             // they are nulled.
             AllGoods.Remove(item.id);
+        }
+
+        /// <summary>
+        /// Resets the views affected by a change in the given shop, then raises GoodsChanged. The
+        /// reset comes first so that handlers never read a stale view.
+        /// </summary>
+        private void NotifyGoodsChanged(VALLANIA.SHOP_TYPE type)
+        {
+            InvalidGoods(type);
+
+            if (GoodsChanged != null)
+            {
+                GoodsChanged(type);
+            }
         }
 
         private void InvalidGoods(VALLANIA.SHOP_TYPE type)
